Each reply from the tax bureau service reports its outcome in a differently named member, nested one level down, while the readable text sits in ReturnMessage and may be blank. Code handling a reply must know every shape and has nothing to show when the service refuses without a reason. Let every reply say in the same way whether the service confirmed the request, and give a message to show: the service's own text if there is any, otherwise a short Chinese reason when unconfirmed. An empty notice list, or a result archive without file details, counts as unconfirmed. Existing members must keep working.

The replies here share a base, SatReturnResult, but all it holds is ReturnMessage. Whether the request went through is recorded elsewhere: JzysbzsUploadResult keeps it in SBJZYSBResult.JZYSBResult, the conversion reply in JZZZFPTOSBResult.JZFPResult, and the two formal-declaration uploads in SBTSXZXListResult.SBTSXZXResult and SBWZDZZZSSBZXListResult.SBSUCCESS. The question is the same each time, yet the shared type cannot answer it.

That has two costs. Anything that handles a reply must know the exact path for that one type, and must remember that the outer member is a reference that can be absent. Then, when the flag is false and ReturnMessage is blank, the user gets no explanation, because nothing in these types offers a substitute. The types know their own shape best, so I want the answer to live with them.

I give the base two public questions: IsConfirmed, which says whether the service confirmed the request, and OutcomeMessage, which gives the text to show. Each reply overrides the first to read its own named member. A protected UnconfirmedReason supplies the fallback wording, so the order of preference between the service's text and ours is written once, in the base, and not repeated in six replies.

The order matters. If ReturnMessage has any non-blank text, OutcomeMessage returns it untouched, whether or not the request was confirmed. The service knows more than we do about why it refused, and rewording or prefixing its text would only blur it. If there is no such text and the request is confirmed, the result is an empty string. I do not invent a success sentence, since the caller knows what it asked for and can phrase that better.

Take an upload reply where SBJZYSBResult is null and ReturnMessage is null. Under the present lines, reading SBJZYSBResult.JZYSBResult throws a NullReferenceException, and a caller who checks first still has only a null message to pass on. Under the new lines IsConfirmed gives false and OutcomeMessage gives "服务没有返回结果". If SBJZYSBResult is there with JZYSBResult false and the message is still null, the text becomes "服务未确认预申报上传成功", which separates an answer that says no from an answer without content.

With the same reply and a ReturnMessage of "数据重复", IsConfirmed is still false, but OutcomeMessage returns "数据重复" exactly as the service sent it. A ReturnMessage made only of spaces counts as blank, so it falls through to our own reason; showing a user a line of spaces is no better than showing nothing.

The notice reply needs a decision, because it carries a list and no flag. I treat it as confirmed only when ZyorBySltzsResult holds at least one row. An empty list is a legitimate answer, but there is nothing to go on with after it, so the useful result is unconfirmed with "没有查到受理通知书". A null list falls back to the base wording, since there the service gave no result at all.

The archive reply has three ways to come up short, and I keep them apart. With no SBWZDZSBZSSBDZSHJGWSDOWN member the base reason applies. With DZSHJGWSZIP false there is simply no archive yet, and the text says so. With DZSHJGWSZIP true and SHJGWSZIP null the service claims an archive but does not describe it; the present flag alone would read as good news, while the new answer is false with "服务称有审核结果文书包，但没有给出文件信息".

I considered one helper that takes any reply and switches on its type. It would hold the same knowledge, but away from the members it reads, and a new kind of reply would slip past it silently. With an override the knowledge sits beside the member. The base answer is false, so a reply type that forgets to override reports unconfirmed; a wrong refusal gets noticed sooner than a wrong success.

I also considered read-only properties, which would read a little more lightly. These classes mirror what the service answers, and a public property could turn up as an extra field wherever a reply is serialized for storage or tracing. Whether that happens anywhere would have to be checked, but methods avoid the question altogether. The set of properties on each reply therefore remains what it is now.

The result type whose success and msg WdSatHelper reads directly is a different case. Its flag and its text already sit side by side at the top level, so the awkwardness I am addressing does not arise there. Pulling it under the same base would give it a second message member beside msg, and I would rather leave it as it is.

For existing code nothing shifts. ReturnMessage, the named members and the nested classes keep their names, types and accessors, so the proxy's reading of the archive member and WdSatHelper's call for notices work as they do today. I am not moving any caller to the new questions here. That would probably be the natural follow-up, but it should be weighed call by call, since a message shown to users could change there.

The comment at the top of the file describes how the replies are laid out, and it should mention that they now interpret their own result member. I extend that sentence and leave the description of the feedback records in substance as it is.

Tests should pin down, for each upload and the conversion, the three states of the named member: absent, present with false, present with true. For notices they should cover null, empty and one row, and for the archive the case of a true DZSHJGWSZIP without SHJGWSZIP. On the shared side, three checks are enough: the service's text wins in both outcomes, blank text yields the fallback when unconfirmed, and a confirmed reply without text yields an empty string. A plain SatReturnResult should report unconfirmed.

@@ -2,8 +2,9 @@
  * What the tax bureau's online service answers (SAT_178_External_WebServiceClientProxy): the
  * pre-declaration, formal-declaration and notice rows, the result of a feedback upload, and the
  * replies of uploads, conversions and result-archive downloads. Upload replies carry
- * ReturnMessage beside the named result member that WdSatHelper reads. Feedback download records
- * (fkInfo, fkInfo_dz) are what WdSatHelper builds from them.
+ * ReturnMessage beside the named result member that WdSatHelper reads, and each reply tells from
+ * that member whether the service confirmed the request and what to show when it gave no text.
+ * Feedback download records (fkInfo, fkInfo_dz) are what WdSatHelper builds from them.
  */
 using System.Collections.Generic;
 
@@ -60,40 +61,129 @@
     public class SatReturnResult
     {
         public string ReturnMessage { get; set; }
+
+        /// <summary>
+        /// 服务是否确认了本次请求（上传或转换成功、查到记录、有文书包可下载）
+        /// </summary>
+        public virtual bool IsConfirmed()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 可显示的结果说明：优先用服务返回的信息；没有信息时，未确认给出原因，已确认为空串
+        /// </summary>
+        public string OutcomeMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(ReturnMessage))
+                return ReturnMessage;
+            return IsConfirmed() ? string.Empty : UnconfirmedReason();
+        }
+
+        /// <summary>服务没有返回信息时，未确认的原因</summary>
+        protected virtual string UnconfirmedReason()
+        {
+            return "服务没有返回结果";
+        }
     }
 
     public class JzysbzsUploadResult : SatReturnResult
     {
         public JzysbResult SBJZYSBResult { get; set; }
         public class JzysbResult { public bool JZYSBResult { get; set; } }
+
+        public override bool IsConfirmed()
+        {
+            return SBJZYSBResult != null && SBJZYSBResult.JZYSBResult;
+        }
+
+        protected override string UnconfirmedReason()
+        {
+            return SBJZYSBResult == null ? base.UnconfirmedReason() : "服务未确认预申报上传成功";
+        }
     }
 
     public class JzysbzsChangeToSbResult : SatReturnResult
     {
         public JzfpResult JZZZFPTOSBResult { get; set; }
         public class JzfpResult { public bool JZFPResult { get; set; } }
+
+        public override bool IsConfirmed()
+        {
+            return JZZZFPTOSBResult != null && JZZZFPTOSBResult.JZFPResult;
+        }
+
+        protected override string UnconfirmedReason()
+        {
+            return JZZZFPTOSBResult == null ? base.UnconfirmedReason() : "服务未确认转换成功";
+        }
     }
 
     public class TsZssbUploadResult : SatReturnResult
     {
         public TsxzxResult SBTSXZXListResult { get; set; }
         public class TsxzxResult { public bool SBTSXZXResult { get; set; } }
+
+        public override bool IsConfirmed()
+        {
+            return SBTSXZXListResult != null && SBTSXZXListResult.SBTSXZXResult;
+        }
+
+        protected override string UnconfirmedReason()
+        {
+            return SBTSXZXListResult == null ? base.UnconfirmedReason() : "服务未确认正式申报上传成功";
+        }
     }
 
     public class DzZssbUploadResult : SatReturnResult
     {
         public DzzxResult SBWZDZZZSSBZXListResult { get; set; }
         public class DzzxResult { public bool SBSUCCESS { get; set; } }
+
+        public override bool IsConfirmed()
+        {
+            return SBWZDZZZSSBZXListResult != null && SBWZDZZZSSBZXListResult.SBSUCCESS;
+        }
+
+        protected override string UnconfirmedReason()
+        {
+            return SBWZDZZZSSBZXListResult == null ? base.UnconfirmedReason() : "服务未确认正式申报上传成功";
+        }
     }
 
     public class ZyorBySltzsResponse : SatReturnResult
     {
         public List<ResponseZyorBySltzs> ZyorBySltzsResult { get; set; }
+
+        public override bool IsConfirmed()
+        {
+            return ZyorBySltzsResult != null && ZyorBySltzsResult.Count > 0;
+        }
+
+        protected override string UnconfirmedReason()
+        {
+            return ZyorBySltzsResult == null ? base.UnconfirmedReason() : "没有查到受理通知书";
+        }
     }
 
     public class ShjgDownResult : SatReturnResult
     {
         public ShjgDown SBWZDZSBZSSBDZSHJGWSDOWN { get; set; }
+
+        public override bool IsConfirmed()
+        {
+            ShjgDown down = SBWZDZSBZSSBDZSHJGWSDOWN;
+            return down != null && down.DZSHJGWSZIP && down.SHJGWSZIP != null;
+        }
+
+        protected override string UnconfirmedReason()
+        {
+            ShjgDown down = SBWZDZSBZSSBDZSHJGWSDOWN;
+            if (down == null)
+                return base.UnconfirmedReason();
+            return down.DZSHJGWSZIP ? "服务称有审核结果文书包，但没有给出文件信息" : "暂无审核结果文书包";
+        }
+
         public class ShjgDown
         {
             /// <summary>是否有审核结果文书包</summary>
